When the controller declines a timeout, the payment form offers the continue-working dialog only once, and the next timeout goes through whatever the controller says. Some third-party payment steps take longer than that, and a controller has no way to ask for more patience or for none. Let a controller optionally state how many timeouts in a row may be deferred. Controllers that say nothing must keep today's single deferral and need no changes. Also, a deferral left over from an earlier activation must not use up the next customer's allowance, so each activation should start afresh.

HandleTimeout asks the controller's PerformTimeOut first. If that returns true, or if `_pageLoadedId` is already 1, the field goes back to 0 and the base timeout runs. Otherwise the field becomes 1 and TimeoutDialogContinueWorking is called. The field is therefore a one-step memory, and the literal 1 in the condition fixes the number of deferrals. A controller can end the wait early by returning true, but it cannot extend the wait past the second timeout, because the right-hand side of the condition then overrules it.

There is a second weakness in the same state. KioskViewActivated does not touch `_pageLoadedId`, although its own comment about removing handlers before adding them speaks of repeat activations. If a customer gets the dialog and then leaves the form by some route other than a timeout, the field stays at 1. The next activation inherits it, and the first declined timeout goes straight to the base handling with no dialog. Once more than one deferral can be allowed, a leftover count would be even more confusing, so I want to settle both together.

The number belongs with the controller, since it already decides through PerformTimeOut whether a timeout is acceptable and it knows which payment flow is running. A settable property on the form is the obvious alternative, but the form is probably created by the view framework from its view settings, so no natural place would set it. Adding a member to IController would put the value in the right place, but every existing implementer would stop compiling until it supplied one.

So I add a small separate interface, ITimeoutDeferralController, with a single read-only MaxDeferredTimeouts. A controller that wants a different number implements it alongside IController. The form gets a private property of the same name that casts MyController to the new interface and falls back to a constant of 1 when the cast gives null. The choice is opt-in, and a controller that knows nothing of it gets the single deferral it gets today.

In HandleTimeout the field becomes a count. The condition compares `_pageLoadedId >= MaxDeferredTimeouts`, and the deferring branch increments instead of assigning 1. PerformTimeOut stays on the left of the `||`, so it is still called once on every timeout, and a true result still wins at once without the limit being read. I keep the field's name and correct its summary, which says that it only ever holds 0 or 1. The opening comment also speaks of a second timeout in a row, so that needs rewording too.

Take a controller without the new interface whose PerformTimeOut keeps returning false. Today the first timeout finds 0, shows the dialog and stores 1; the second finds 1, resets to 0 and runs the base timeout. Under the new lines the first timeout tests 0 >= 1, which is false, so the dialog appears and the count becomes 1; the second tests 1 >= 1, resets and runs the base timeout. The sequence is identical.

Now take a controller that allows 3 and also keeps returning false. The present lines ignore any such wish and time out on the second occasion. With the new ones the counts tested are 0, 1 and 2, each giving a dialog, and the fourth timeout tests 3 >= 3 and goes through. The count is then 0 again, as it is after any timeout that proceeds.

The edges fall out of the comparison. A limit of 0 means no deferral at all: 0 >= 0 holds, so the first timeout proceeds even if PerformTimeOut declines. A negative value behaves the same way, so I see no need to validate or clamp it. Because the limit is read at each timeout, a controller may vary it between payment steps, and using >= rather than equality means that lowering it below the current count still lets the next timeout through. A very large limit holds the form for as long as the controller keeps declining, which is the controller's own decision.

For the activation reset I set the count to 0 at the start of KioskViewActivated, next to the other per-activation setup. One assumption should be checked: showing the continue-working dialog must not itself cause the view to be activated again, or the count would never reach the limit. I think that is unlikely, since activation also calls ResetNavigation and queues InitializeBrowser, which would disturb a payment in progress each time the dialog appeared.

Tests should pin the default sequence of one dialog and then the base timeout, for a controller without the new interface. They should cover limits of 0 and 3 with PerformTimeOut returning false, and a true result passing straight through and clearing the count. One more should defer once, activate again and expect the dialog at the next declined timeout; that case fails on the present lines, where the leftover 1 sends it to the base handling.

@@ -3,8 +3,10 @@
  * controller. On activation it turns off navigation dialogs, subscribes to the controller's OK and
  * error events, resets navigation and runs the base activation. It then posts browser setup to run
  * later on the form's thread. Timeout and start-over only proceed when the controller's
- * PerformTimeOut agrees, or on a second timeout in a row. In debug mode with no controller
- * attached, a DummyController supplies the IController calls.
+ * PerformTimeOut agrees. A timeout also proceeds once the allowed number of timeouts in a row
+ * has been deferred: one by default, or the number given by a controller that implements
+ * ITimeoutDeferralController. In debug mode with no controller attached, a DummyController
+ * supplies the IController calls.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,14 @@
     public class FormWebMoneyPaymentProcessingInstructionsXL : WebLoginFormXL, IKioskViewTransition3
     {
         /// <summary>
-        /// Holds only 0 or 1. It is set to 1 when a timeout is deferred and set back to 0 when a
-        /// timeout goes through.
+        /// Number of timeouts allowed to be deferred in a row when the controller does not
+        /// implement ITimeoutDeferralController.
+        /// </summary>
+        private const int DefaultMaxDeferredTimeouts = 1;
+
+        /// <summary>
+        /// Counts the timeouts deferred in a row. It goes up by one when a timeout is deferred and
+        /// is set back to 0 when a timeout goes through or the view is activated.
         /// </summary>
         private int _pageLoadedId;
         private ViewSettings _viewSettings = null;
@@ -55,6 +63,9 @@
         {
             _model.ShowNavigationDialogs = false;
 
+            // A deferral left over from an earlier activation must not count against this one.
+            _pageLoadedId = 0;
+
 
             // Removing the handler before adding it keeps exactly one subscription per event.
             // Without this, each repeat activation would add another handler, and one controller
@@ -81,17 +92,18 @@
 
         public override void HandleTimeout()
         {
-            // Example: the controller returns false and the flag is 0, so the flag becomes 1 and
-            // the continue-working dialog is shown. At the next timeout the flag is 1, so it is
-            // reset to 0 and the base timeout runs even if the controller still returns false.
-            if (MyController.PerformTimeOut() || _pageLoadedId == 1)  // after login some events will take it to page load complete and continue work should not be there
+            // Example with a limit of 1: the controller returns false and the count is 0, so the
+            // count becomes 1 and the continue-working dialog is shown. At the next timeout the
+            // count has reached the limit, so it is reset to 0 and the base timeout runs even if
+            // the controller still returns false.
+            if (MyController.PerformTimeOut() || _pageLoadedId >= MaxDeferredTimeouts)  // after login some events will take it to page load complete and continue work should not be there
             {
                 _pageLoadedId = 0;
                 base.HandleTimeout();
             }
             else
             {
-                _pageLoadedId = 1;
+                _pageLoadedId++;
                 TimeoutDialogContinueWorking();
             }
 
@@ -200,6 +212,34 @@
         }
 
         /// <summary>
+        /// The limit is read at every timeout, so a controller may vary it between payment steps.
+        /// </summary>
+        private int MaxDeferredTimeouts
+        {
+            get
+            {
+                ITimeoutDeferralController deferral = MyController as ITimeoutDeferralController;
+                if (deferral == null)
+                    return DefaultMaxDeferredTimeouts;
+
+                return deferral.MaxDeferredTimeouts;
+            }
+        }
+
+        /// <summary>
+        /// Optional addition to IController for controllers that need more, or fewer, deferred
+        /// timeouts than the default of one.
+        /// </summary>
+        public interface ITimeoutDeferralController
+        {
+            /// <summary>
+            /// How many timeouts in a row may be deferred while PerformTimeOut returns false. With
+            /// 0 or less, the first timeout already goes through.
+            /// </summary>
+            int MaxDeferredTimeouts { get; }
+        }
+
+        /// <summary>
         /// Defines the calls and events the form needs from whichever controller drives it.
         /// </summary>
         public interface IController
